An LRL segment that arrives with more than six fields loses everything after the sixth. The extra text is ignored on reading, cannot be reached from the segment object, and is missing when the segment is written back, so an application that relays such messages silently drops data its partners sent. Callers should be able to read and set the text of those extra fields, and a parsed segment should write them back in their original positions, using the separators requested for output. Segments without content after the sixth field must give the same output as today.

The switch in Parser ends at case 5, which fills patientLocationRelationshipValue, and has no default. A non-empty field at index 6 or higher therefore matches nothing and is dropped without an exception or any trace on the object. SegmentToString mirrors that: after the sixth field it only has separators that may still be pending, and then it returns. Reading a longer segment and writing it again is a lossy operation, and nothing tells the caller so.

This matters because extra trailing fields are ordinary in HL7 traffic: a later version of the standard can append them, and sites add local ones. MFN_M05_MF_LOCATION_Structure builds its LRL segments from received text with the message's own separators, so the loss probably reaches anyone who parses that message and sends it on. Failing on unknown fields would be worse than ignoring them, since messages that parse today would stop parsing. Keeping them is the tolerant answer.

I have no type for a field the class does not define, so the natural shape is text. I add a public String array, additionalFields, whose entry 0 is the seventh field. Wrapping the text in one of the data types already used here would mean guessing its structure, and a wrong guess could lose components on the way out. An array also matches how organizationalLocationRelationshipValue is exposed, and Parser likewise always assigns it, empty when there is nothing extra.

Positions need care because the loop skips empty fields before it reaches the switch. If I only added each non-empty extra to a list, an empty seventh field followed by a filled eighth would shift the eighth into the seventh place. The default branch therefore first pads the list with empty strings until its count equals i - DEFINED_FIELD_COUNT, and then adds the text. Since only a non-empty field triggers the padding, empty fields at the very end never enter the list, which is what keeps the output of segments with mere trailing separators as it is.

Take a segment under the default separators whose sixth field is W1, followed by an empty seventh and X^Y as the eighth, so that it ends in W1||X^Y. Today index 7 falls through the switch, and the written segment ends with the sixth field, presumably W1 again. With the new branch, index 7 finds a count of 0 against a target of 1, pads once and adds the text, so additionalFields holds an empty string and X^Y. Writing then ends in W1||X^Y. If the segment ends in W1||| instead, the array is empty and the output still ends with the sixth field.

On the writing side I reuse the pending-separator scheme. Each additional entry appends its separator to bldStr, and only an entry with content flushes bldStr into segmentString. When the sixth field is null its separator is already waiting in bldStr, so a filled seventh field carries it along and lands in the right place. A null array writes nothing, and null or empty entries count as absent fields, so a caller who builds the array by hand gets no stray separators at the end.

Raw text brings one problem that typed values avoid: it still contains the component and repetition characters it was read with. SegmentToString receives its own encodingChars, and these may differ from the ones used for parsing. Writing the text verbatim would then put separators into the output that the receiver does not recognise. I remember the set given to Parser and replace each of its characters by the one at the same position in the output set. With '#' as field separator and '*' in place of '^', the example above ends in W1##X*Y.

A segment made with the parameterless constructor never goes through Parser, so the remembered set starts as '^', '~', '\\' and '&', the characters the rest of this library treats as the default. The comment on the property says which characters its text is expected to use. If the output set is shorter than the remembered one, a character without a counterpart is left alone rather than causing an index error.

One limit stays. If the text contains, as plain data, a character that is a separator only in the output set, I do not escape it. Doing so properly would need escape handling that belongs to the library as a whole, and it only arises when a segment is rewritten with different separators. The common case of reading and writing with one set reproduces the text exactly.

Tests should pin down the round trip with a gap before the extra field, the empty array and unchanged output when only separators follow the sixth field, an extra field after an absent sixth, and the rewrite with a different separator set. One more should set additionalFields on a new segment and check that a trailing empty entry writes nothing. The remark about the last field in SegmentToString also has to change, because the sixth is no longer the last thing written.

@@ -3,6 +3,8 @@
  * properties by field position after the segment name. SegmentToString writes them back in the
  * same order and keeps separators for absent fields in bldStr. A field with content writes those
  * pending separators together with its own.
+ * Fields after the sixth have no property of their own. Parser keeps their text in
+ * additionalFields, and SegmentToString writes it back after the sixth field.
  */
 using HL7.DataTypes;
 using HL7.Tables;
@@ -36,11 +38,20 @@
 		public CWE_DataType locationRelationshipId { get; set; }
 		public XON_DataType[] organizationalLocationRelationshipValue { get; set; }
 		public PL_DataType patientLocationRelationshipValue { get; set; }
+		// Text of the fields after the sixth, entry 0 being the seventh field. It uses the encoding
+		// characters the segment was parsed with, or '^', '~', '\', '&' if it was not parsed.
+		public String[] additionalFields { get; set; }
+		#endregion
+		#region Private Members
+		private const int DEFINED_FIELD_COUNT = 6;
+		// The encoding characters in which the text of additionalFields is held.
+		private Char[] additionalFieldsEncodingChars = new char[] { '^', '~', '\\', '&' };
 		#endregion
 		#region Methods
 		protected override void Parser(String str, Char fieldSeperator, Char[] encodingChars)
 		{
 			List<XON_DataType> organizationalLocationRelationshipValueList = new List<XON_DataType>();
+			List<String> additionalFieldList = new List<String>();
 			// Index 0 is the first field after the segment name, so case numbers are one less than
 			// field positions.
 			String[] arrLine = RemoveSegHeadAndSplit(str, fieldSeperator);
@@ -62,12 +73,22 @@
 								organizationalLocationRelationshipValueList.Add(new XON_DataType(repetition, encodingChars));
 							break;
 						case 5: patientLocationRelationshipValue = new PL_DataType(arrLine[i], encodingChars); break;
+						// Empty fields skipped before this one are filled in, so that entries keep
+						// their position. Empty fields at the end are never added.
+						default:
+							while (additionalFieldList.Count < i - DEFINED_FIELD_COUNT)
+								additionalFieldList.Add("");
+							additionalFieldList.Add(arrLine[i]);
+							break;
 					}
 				}
 			}
 			// The repeating property is always assigned, as an empty array when its field is
 			// absent.
 			organizationalLocationRelationshipValue = organizationalLocationRelationshipValueList.ToArray();
+			// The same holds for the additional fields.
+			additionalFields = additionalFieldList.ToArray();
+			additionalFieldsEncodingChars = encodingChars;
 		}
 		protected override String SegmentToString(Char fieldSeperator, Char[] encodingChars)
 		{
@@ -154,7 +175,7 @@
 			}
 			if (patientLocationRelationshipValue != null)
 			{
-				// The last field writes its separator and value together with any separators still
+				// The sixth field writes its separator and value together with any separators still
 				// pending before it.
 				bldStr.Append(CurrentSegmentFormat);
 				bldStr.Append(patientLocationRelationshipValue.ToString(encodingChars));
@@ -164,10 +185,39 @@
 			else
 			{
 				bldStr.Append(CurrentSegmentFormat);
+			}
+			if (additionalFields != null)
+			{
+				foreach (String additionalField in additionalFields)
+				{
+					// An empty entry only leaves its separator pending, like any absent field.
+					bldStr.Append(CurrentSegmentFormat);
+					if (!String.IsNullOrEmpty(additionalField))
+					{
+						bldStr.Append(ConvertEncodingChars(additionalField, encodingChars));
+						segmentString.Append(bldStr);
+						bldStr = new StringBuilder();
+					}
+				}
 			}
 			// Separators still pending after the last field with content are not written.
 			return segmentString.ToString();
 		}
+		// Replaces each encoding character of the held text by the one at the same position in the
+		// set used for writing. All other characters are kept.
+		private String ConvertEncodingChars(String field, Char[] encodingChars)
+		{
+			StringBuilder converted = new StringBuilder();
+			foreach (Char character in field)
+			{
+				int position = Array.IndexOf(additionalFieldsEncodingChars, character);
+				if (position >= 0 && position < encodingChars.Length)
+					converted.Append(encodingChars[position]);
+				else
+					converted.Append(character);
+			}
+			return converted.ToString();
+		}
 		#endregion
 	}
 }
